The part of CompileSignals that handles one configured signal is repetitive and easy to get wrong. Every rejection builds an issue, adds it to the list and then has to skip to the next signal by hand, while the program commands hand their issue back and are treated differently. The same store registration is also spelled out for axis, parameter and simulation-speed signals. Please simplify this so that a signal's outcome is expressed in one way and the repetition is gone. Bindings, issue kinds, issue texts and their order must all stay exactly as they are.

The loop over _config.Signals mixes two jobs. It decides what happens to one signal, and it collects the issues of all of them. Four rejections, for a bad address, a type mismatch, a duplicate channel and an axis outside the axis count, each build a SignalIssue, add it to issues and then say continue. The pairing is purely manual: the add and the jump are two statements that must always appear together, and nothing makes the compiler notice if one is missing.

The range check shows what that costs. It sits inside the switch, where continue and break both compile but mean different things, and directly below it are the registration and the write to _axisSignals. If someone adds a similar check and forgets the jump, the signal is reported as rejected and bound anyway. I want a rejection to be a single statement that cannot be half written.

The code already contains the better shape. ProgramCommandSignals.Bind returns a SignalIssue or null, and the default case adds the result only when it is not null. So one branch of the switch reports by returning while the rest report by mutating a list. I make the whole per-signal step follow the returning form: BindSignal takes one SignalConfig and gives back the issue it raised, or null. The program branch then simply returns what Bind returns, and a short loop at the end is the only place that adds to issues from a signal.

A small helper that adds an issue from a name, a kind and a text is the obvious alternative. It shortens the four calls, but each still needs its continue, so the fragile half of the pair survives. It also leaves the program branch as the odd one out. Returning the issue solves both, because the return is at once the report and the exit.

I keep BindSignal as a local function rather than a private method. It needs axisCount, hasProgram and the seen set, all of which belong to one compile run. As a method it would have to take them as parameters, and the class is partial, so a new member would be in scope for all of its parts although only this method has any use for it. The price is a fairly long local function, but its body keeps its place and order, which makes the change easy to check against the present behaviour.

The second repetition is the store registration. The axis, parameter and speed cases each call _store.Register with the signal name, the wire type and SignalValues.Default of that same wire type. The wire type has to be given twice per call, and the two must agree. RegisterDefault takes the signal and the wire type once and derives the default itself. The program commands do not use it, since they go through Bind with the store as an argument.

Take an axis count of 6 and a signal with address axis 7, assuming it passes the earlier checks. Today the range check adds a ChannelOutOfRange issue saying the axis is outside the configured axis count 6, then continues. With the new shape, BindSignal returns that same issue with the same text, and the loop adds it. Neither version reaches the registration. For axis 1, both register the signal and store its name in slot 0 of _axisSignals; the new function then falls out of the switch and returns null, so nothing is added.

The order of the checks matters and I leave it alone. The seen set is filled before the switch runs, so an address rejected for its range has already claimed its channel. Two signals on axis 7 with a count of 6 give one ChannelOutOfRange issue and then one DuplicateChannel issue, today and afterwards. Likewise two signals reading the same parameter still collide on the key ending in |r, while one reading and one writing still bind side by side. Signals are visited in configuration order and each yields at most one issue, so the list comes out in the same sequence.

Nothing outside the method has to move. CompileSignals keeps its signature, so both the worker's own call and CompileSignalsForTest go on working as they do now. The comments on duplicate keys, axis numbering and the program mapping all describe behaviour that remains, so they stay true.

The internal test entry point is the natural way to pin this down. A useful case configures one signal per rejection next to some valid ones and checks the kinds, texts and order of the issues, along with the signals that end up registered. It should include the repeated out-of-range axis, because that result depends on check order, and a program command without a configured program name, because its issue now travels through the same return path as the others. Whether the existing tests already cover these combinations still has to be checked.

@@ -50,12 +50,18 @@
         // channel.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (SignalConfig signal in _config.Signals)
+        // Registers a signal in the store, starting at the default value of its wire type.
+        void RegisterDefault(SignalConfig signal, string wireType) =>
+            _store.Register(signal.Name, wireType, SignalValues.Default(wireType));
+
+        // Handles one configured signal: returns the issue it raised, or null when there is none.
+        // The first failed check decides, so a signal never raises more than one issue, and
+        // returning an issue also keeps the signal from being bound further down.
+        SignalIssue? BindSignal(SignalConfig signal)
         {
             if (!RoboDkAddressParser.TryParse(signal.ProtocolAddress, out RoboDkAddress address, out string? error))
             {
-                issues.Add(new SignalIssue(signal.Name, SignalIssueKinds.BadAddress, error!));
-                continue;
+                return new SignalIssue(signal.Name, SignalIssueKinds.BadAddress, error!);
             }
             // Some addresses fix their wire type; a signal whose type carries a direction must
             // then equal it, ignoring case, or it is rejected.
@@ -63,9 +69,8 @@
             if (fixedType is not null && SignalDirection.HasDirection(signal.Type)
                 && !string.Equals(signal.Type, fixedType, StringComparison.OrdinalIgnoreCase))
             {
-                issues.Add(new SignalIssue(signal.Name, SignalIssueKinds.TypeMismatch,
-                    $"{address.Normalized} is a {fixedType} RoboDK item, got {signal.Type}"));
-                continue;
+                return new SignalIssue(signal.Name, SignalIssueKinds.TypeMismatch,
+                    $"{address.Normalized} is a {fixedType} RoboDK item, got {signal.Type}");
             }
             string wireType = address.EffectiveWireType(signal.Type);
             // An input wire type makes the parameter a written one, fed from store changes, rather
@@ -77,9 +82,8 @@
             // the bare normalized address.
             if (!seen.Add(address.Normalized + (address.Kind == RoboDkAddressKind.Param ? (writes ? "|w" : "|r") : "")))
             {
-                issues.Add(new SignalIssue(signal.Name, SignalIssueKinds.DuplicateChannel,
-                    $"{address.Normalized} is bound by more than one signal"));
-                continue;
+                return new SignalIssue(signal.Name, SignalIssueKinds.DuplicateChannel,
+                    $"{address.Normalized} is bound by more than one signal");
             }
 
             switch (address.Kind)
@@ -89,16 +93,15 @@
                     // axis 1 lands in slot 0 of _axisSignals.
                     if (address.Number > axisCount)
                     {
-                        issues.Add(new SignalIssue(signal.Name, SignalIssueKinds.ChannelOutOfRange,
-                            $"{address.Normalized} is outside the configured axis count {axisCount}"));
-                        continue;
+                        return new SignalIssue(signal.Name, SignalIssueKinds.ChannelOutOfRange,
+                            $"{address.Normalized} is outside the configured axis count {axisCount}");
                     }
-                    _store.Register(signal.Name, wireType, SignalValues.Default(wireType));
+                    RegisterDefault(signal, wireType);
                     _axisSignals[address.Number - 1] = signal.Name;
                     break;
 
                 case RoboDkAddressKind.Param:
-                    _store.Register(signal.Name, wireType, SignalValues.Default(wireType));
+                    RegisterDefault(signal, wireType);
                     if (writes)
                     {
                         _writeParams[signal.Name] = (address.Param, wireType);
@@ -110,7 +113,7 @@
                     break;
 
                 case RoboDkAddressKind.SimSpeed:
-                    _store.Register(signal.Name, wireType, SignalValues.Default(wireType));
+                    RegisterDefault(signal, wireType);
                     _speedSignal = signal.Name;
                     SubscribeState(signal.Name);
                     break;
@@ -120,7 +123,7 @@
                     // Stop and any other kind to Loop. Bind reports its own issue, given the text
                     // for a missing program name, and may set the loop signal and the triggers
                     // through the ref fields.
-                    SignalIssue? progIssue = ProgramCommandSignals.Bind(_store, StoreUnsubscribes, signal.Name, wireType,
+                    return ProgramCommandSignals.Bind(_store, StoreUnsubscribes, signal.Name, wireType,
                         address.Kind switch
                         {
                             RoboDkAddressKind.ProgRun => ProgramCommand.Run,
@@ -128,9 +131,17 @@
                             _ => ProgramCommand.Loop,
                         }, hasProgram, $"{address.Normalized} needs a configured RoboDK program name",
                         () => ShouldWriteToPlc, ref _loopSignal, ref _runTrigger, ref _stopTrigger);
-                    if (progIssue is not null) issues.Add(progIssue);
-                    break;
             }
+
+            // Axis, parameter and speed signals end here once bound; program commands have
+            // already returned the outcome of Bind.
+            return null;
+        }
+
+        foreach (SignalConfig signal in _config.Signals)
+        {
+            SignalIssue? issue = BindSignal(signal);
+            if (issue is not null) issues.Add(issue);
         }
 
         // Receives the axes bound above together with the axis count, so the default joint signals
